The detail control announces that an edit is over from two separate handlers, the one for a completed save and the one for a cancel. They sit apart, with the parameter clean-up between them, and each spells out the same raise of eh_updated. That clean-up also copies the whole key list just to blank out empty values. Please simplify this so the end of an edit is announced in one place and its two cases read together, and the clean-up needs no copy. Pages hosting the control must notice nothing: same events, same modes, same values passed to the update.

The event eh_updated has a clear contract in its comment: it is raised after a successful save or after a cancel, so that the page goes back to read only. Today that contract is carried out twice. fvDett_ItemUpdated ends with a null-safe Invoke passing this and a new EventArgs, and fvDett_ModeChanging ends with exactly the same statement. Nothing is broken, but the sentence in the comment has two implementations, and ods_Updating, which deals with something else, sits between them.

The cost shows when someone wants to change how the end of an edit is announced, for instance what it passes along. They have to know that there are two raises, and the second is easy to miss. The hosting control subscribes a separate handler to eh_updated on each of the two detail variants, so a save path and a cancel path that drift apart would surface there as an odd difference between saving and cancelling. I want one private method next to the event that does the raise, with both handlers calling it.

I considered going further and letting that method also switch the form to read only, since the cancel path does that just before raising. That would change the save path: fvDett_ItemUpdated does not call ChangeMode now, it only leaves KeepInEditMode alone on success, and the FormView then probably leaves edit mode by itself once the handler returns. Calling ChangeMode there would add a mode switch earlier than today. So the shared method, segnalaChiusura, only raises the event, and ChangeMode stays in the cancel handler, still before the raise.

In fvDett_ItemUpdated the early return exists only to keep a failed save away from the raise. With the raise reduced to one call, an if and else say the same thing more directly: no exception means announce, otherwise mark the exception as handled and stay in edit mode. I could compute a boolean and assign it to both flags in every case, but that would write false to them on a successful save, where the present code does not touch them. Keeping the assignments on the failing branch avoids that small difference.

Take a save that fails because of a wrong date, so e.Exception is not null. Under the present lines ExceptionHandled and KeepInEditMode both become true and the method returns without raising. Under the new lines the else branch sets the same two flags to true and segnalaChiusura is not called. For a save with e.Exception equal to null, both forms leave the flags alone and raise eh_updated once. The chained assignment sets KeepInEditMode before ExceptionHandled, the reverse of now, but both are plain flags that the FormView should read only after the handler returns.

The cancel handler keeps its guard: when CancelingEdit is false it returns at once, with neither a mode change nor an event. When it is true the form goes to ReadOnly and then the event goes out. I place it directly after the save handler, so the two ways an edit can end are read together, and each gets a short summary in the style the class already uses. The remark about a failed save staying in edit mode moves into the summary of the save handler. Both handlers keep their names, signatures and protected access, because the markup probably wires them by name.

The clean-up in ods_Updating walks an ArrayList copy of the keys because assigning to a dictionary while enumerating its keys is not safe. InputParameters is an ordered dictionary, though, so it can be read and written by position. A counted loop needs no enumerator and therefore no copy. Replacing a value by position neither adds nor removes an entry, so Count holds still and the order stays as it is. The comparison itself and the assignment of null carry over unchanged.

With three parameters where only the second matches the comparison, the present lines copy three keys, look each one up and set the second value to null. The new lines visit positions 0, 1 and 2 and set position 1 to null, leaving the other two as they were. With no parameters neither version does anything. The one thing to watch is overload choice: the index is an int, so the positional indexer is picked over the one taking an object key, which is what I want. ArrayList goes away with the copy, and with it the System.Collections import, which nothing else should need; a build confirms that.

A test should pin down the observable contract: one eh_updated after a successful save, none after a failed one with both flags true, one after a cancel with the form already in ReadOnly when the subscriber runs, and none for a mode change that is not a cancel. For the clean-up, a parameter set with a blank in the first, middle and last position covers the loop bounds. The raise keeps its null-safe call, so a control without subscribers still saves and cancels quietly.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Web.UI.WebControls;
 using SteamWare;
 
@@ -17,6 +16,14 @@
         /// sollevato dopo il salvataggio riuscito o l'annullamento: la pagina torna alla sola lettura
         /// </summary>
         public event EventHandler eh_updated;
+
+        /// <summary>
+        /// unico punto che avvisa la pagina della fine della modifica (salvata o annullata)
+        /// </summary>
+        private void segnalaChiusura()
+        {
+            eh_updated?.Invoke(this, new EventArgs());
+        }
 
         public bool userCanEditData { get; set; }
 
@@ -42,16 +49,23 @@
             if (hl != null) hl.Visible = showMR;
         }
 
+        /// <summary>
+        /// salvataggio: se fallisce (es. una data errata) resta in modifica con i valori scritti
+        /// </summary>
         protected void fvDett_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
-            // se il salvataggio fallisce (es. una data errata) resta in modifica con i valori scritti
-            if (e.Exception != null)
-            {
-                e.ExceptionHandled = true;
-                e.KeepInEditMode = true;
-                return;
-            }
-            eh_updated?.Invoke(this, new EventArgs());
+            if (e.Exception == null) segnalaChiusura();
+            else e.ExceptionHandled = e.KeepInEditMode = true;
+        }
+
+        /// <summary>
+        /// annullamento: torna alla sola lettura; gli altri cambi di modo non chiudono la modifica
+        /// </summary>
+        protected void fvDett_ModeChanging(object sender, FormViewModeEventArgs e)
+        {
+            if (!e.CancelingEdit) return;
+            fvDett.ChangeMode(FormViewMode.ReadOnly);
+            segnalaChiusura();
         }
 
         /// <summary>
@@ -59,15 +73,8 @@
         /// </summary>
         protected void ods_Updating(object sender, ObjectDataSourceMethodEventArgs e)
         {
-            foreach (object chiave in new ArrayList(e.InputParameters.Keys))
-                if ("".Equals(e.InputParameters[chiave])) e.InputParameters[chiave] = null;
-        }
-
-        protected void fvDett_ModeChanging(object sender, FormViewModeEventArgs e)
-        {
-            if (!e.CancelingEdit) return;
-            fvDett.ChangeMode(FormViewMode.ReadOnly);
-            eh_updated?.Invoke(this, new EventArgs());
+            for (int i = 0; i < e.InputParameters.Count; i++)
+                if ("".Equals(e.InputParameters[i])) e.InputParameters[i] = null;
         }
     }
 
